Group tiles on the championship screen expose a LockedColor, but a tile is only ever tinted as selected or not selected, and it always passes a team choice on. Let a designer or another script mark a group as locked. A locked tile should show LockedColor, even when its group is the selected one, and ignore team choices. Tiles are unlocked by default and behave as today.

The tile offers three colours to the inspector, BaseColor, LockedColor and SelectedColor, but the tint code knows only two outcomes. When SelectedGroupID equals the tile's GroupID, the background gets SelectedColor; otherwise it gets BaseColor. Whatever a designer puts in LockedColor never reaches the screen. OnTeamSelected has no notion of a lock either: as long as the parent controller was found, every choice goes on to OnGroupAndTeamSelected. Colouring a tile as locked while it still accepts a team would mislead the player, so the tint and the refusal have to arrive together.

The open question is where the locked state comes from. I could try to derive it from the league, for example by treating every group other than the selected one as locked once a selection exists. That would invent a game rule, and it would change how existing screens look and respond. I prefer an explicit state on the tile: a serialized _locked value that a designer can tick, and a public Locked property for scripts. It defaults to false, so existing tiles keep their two colours and still forward choices. TeamPicker hands its TeamID to GroupPicker.OnTeamSelected, so placing the check there covers that path without touching TeamPicker, and the method's signature stays as it is.

A tile can be both locked and selected, and one colour has to win. I let the lock win, so that LockedColor always means this tile refuses a choice. Take a tile whose GroupID equals SelectedGroupID: today it gets SelectedColor, and with Locked set to true it gets LockedColor. If a team is then chosen on it, today the controller receives the GroupID and the teamID; with the lock on, OnTeamSelected returns before reaching the controller. With Locked false, the same tile gets SelectedColor and the choice goes through, exactly as now.

Changing Locked at runtime should show at once, without waiting for the next league change, so the setter calls UpdateGraphic. It does so only when the value really changes and the component is active and enabled. A disabled tile just remembers the value, because the refresh on enable picks it up. One limit remains: ticking the box in the inspector during play bypasses the setter, so the colour follows only at the next refresh, although choices are refused immediately. That is acceptable for an authoring field. The summary comment at the top describes only two tints and an unconditional hand-over, so it has to mention the lock too.

A test should pin down the default first: an unlocked tile gives SelectedColor or BaseColor by group and forwards the choice. Then it should check that a locked tile shows LockedColor both when its group is selected and when it is not, and that the controller hears nothing from it. Finally, unlocking an enabled tile should restore the colour matching the current selection straight away, and a lock set while the tile is disabled should appear once it is enabled.

@@ -1,8 +1,9 @@
 /*
  * A group tile on the championship screen that shows the group's translated name and tints its
- * background with SelectedColor when the league's selected group is this tile's GroupID, and
- * BaseColor otherwise. A team choice is passed on to the parent ChampionshipController together
- * with this tile's GroupID. Like the controller, it listens to the league change signal only while
+ * background with LockedColor while the tile is locked, with SelectedColor when the league's
+ * selected group is this tile's GroupID, and BaseColor otherwise. Unless the tile is locked, a
+ * team choice is passed on to the parent ChampionshipController together with this tile's
+ * GroupID. Like the controller, it listens to the league change signal only while
  * enabled and refreshes its tint once on enable.
  */
 namespace Assets.Scripts.Screens.ChampionshipScreen
@@ -29,7 +30,32 @@
         public Color LockedColor;
         public Color SelectedColor;
 
+        [Space(10)]
+        [SerializeField]
+        private bool _locked;
+
         private ChampionshipController _championshipController;
+
+        // A locked tile shows LockedColor, even if its group is selected, and ignores team choices.
+        public bool Locked
+        {
+            get { return this._locked; }
+            set
+            {
+                if (this._locked == value)
+                {
+                    return;
+                }
+
+                this._locked = value;
+
+                // A disabled tile picks the new state up in OnEnable.
+                if (this.isActiveAndEnabled)
+                {
+                    this.UpdateGraphic();
+                }
+            }
+        }
 
         private void Awake()
         {
@@ -73,6 +99,11 @@
 
         public void OnTeamSelected(TeamID teamID)
         {
+            if (this._locked)
+            {
+                return;
+            }
+
             if (this._championshipController != null)
             {
                 this._championshipController.OnGroupAndTeamSelected(this.GroupID, teamID);
@@ -88,7 +119,11 @@
         {
             if (this.Background != null)
             {
-                if (Singleton<LeagueCup>.Instance.SelectedGroupID == this.GroupID)
+                if (this._locked)
+                {
+                    this.Background.color = this.LockedColor;
+                }
+                else if (Singleton<LeagueCup>.Instance.SelectedGroupID == this.GroupID)
                 {
                     this.Background.color = this.SelectedColor;
                 }
